When a request for the park simulation fails, nothing happens until the next regular sim tick, so one dropped connection leaves the player with old park figures for up to a minute. A failed request should be repeated by itself after 5 seconds. The wait should double with each further failure in a row, up to the regular interval, so that a long outage does not flood the server. A successful answer or a resumed game should bring the wait back to 5 seconds. The regular sim tick and its message must keep their present rhythm.

The error handler for the park request, onError, has an empty body. A failure is therefore swallowed: no state changes, and nothing asks the server again. The only thing that leads to another request is the sim tick delta reaching SimTickTime, which is 60 seconds, or a resumed game, which sets the delta to that value directly.

The delay is nearly the whole interval because of where the delta is reset. RefreshMainParkSimulation sets _simTickDelta to 0 before it sends the request, so the interval counts from the sending, as its comment says. If the failure arrives 2 seconds later, the delta stands at 2, and 58 more seconds pass before anyone tries again. Meanwhile the shared ParkState keeps its previous data, and the visitor count label, which reads CountVisitors from that state, has nothing newer to show.

The very first request suffers most. If it fails, the state has probably never been filled from the server at all, so the player starts the session with an empty park state for a minute. The same holds after a resume, when the network of a phone or laptop is often not back yet at the moment the request goes out. These are exactly the moments when a short second attempt is likely to succeed.

The simplest idea the code offers is to set _simTickDelta to the full interval in onError, as OnGameResumed does. I reject it for two reasons. It would send a request on the next update after every failure, so an unreachable server would be asked as fast as errors come back. It would also run the whole sim tick branch, which publishes a SimTickMessage, so whoever counts those messages would see extra ticks that do not correspond to elapsed time.

I therefore keep the repeat on its own small countdown. onError marks a repeat as pending and loads the countdown with the current wait, and TimedUpdate counts it down through a helper that calls the park service directly. That helper deliberately does not go through RefreshMainParkSimulation, because doing so would set the sim tick delta to 0 and push the next regular tick back. A repeat is only a second try at fetching data; it is not a tick.

The wait starts at 5 seconds and doubles: 5, 10, 20, 40, and then 60, where Mathf.Min caps it at SimTickTime. The cap is not an arbitrary number. Once the wait is as long as the regular interval, the regular request gets there first, so a long outage settles back to the traffic the program produces today. Short outages get quick attempts, and long ones do not multiply the load.

For that to hold, a regular refresh has to cancel the pending repeat but leave the length of the next wait alone. If it went back to 5 seconds on every refresh, each minute of an outage would bring a new series of short repeats, for as long as the server stays down. So RefreshMainParkSimulation only clears the pending flag. The full reset belongs to a completed answer, which proves that the connection works.

Take a server that stays down and fails every request 2 seconds after it is sent. Under the present lines, requests go out at second 0 and second 60, ignoring frame granularity. Under the new lines, the failure at second 2 leads to a repeat at 7, the one at 9 waits 10 seconds and leads to 19, and the one at 21 waits 20 and leads to 41. The failure at 43 loads a wait of 40, but the regular tick at 60 cancels it. When that request fails at 62, the wait is 60 and the tick at 120 comes first again.

Now take a single dropped request, also failing at second 2, with the server fine afterwards. Today the next request leaves at second 60. With the countdown it leaves at second 7, and its answer resets the wait to 5. The next SimTickMessage still comes at second 60 in both cases, since the repeat never touches _simTickDelta.

Order inside TimedUpdate matters. I hang the countdown on an else branch of the sim tick check, so one call sends either a regular request or a repeat, never both. After a resume the sim tick branch runs first and cancels whatever was pending. The pending flag is also cleared before the service is called, in both places, so that an error raised during the call itself would still schedule the next repeat and not be wiped out afterwards. A long frame causes no burst either: a countdown of 5 with a step of 7 sends one repeat, and the remainder is dropped.

A resumed game deserves its own reset of the wait. If the game went to the background during a long outage, the next wait may already be 60, and the first failure after coming back would get no quick second attempt. Those earlier failures say little about the connection now, so OnGameResumed returns the wait to 5 seconds alongside setting the delta. DeInitializeSelf clears everything, so that a repeat left over from one run is not sent after a later initialization.

Requests can overlap, since a regular one may go out while an earlier one is still unanswered. If the newer one completes, any pending repeat is dropped, which is right because the state has just been filled. If an older failure arrives after a newer success, one needless repeat follows 5 seconds later. I accept that: telling answers apart would need an identity on each request, and the cost here is a single extra call.

One consequence deserves a check. A completed repeat feeds listeners through AdvanceSimulation and spends employee work just like any other answer, so two answers can now lie less than a minute apart. A resume already produces such uneven spacing, so listeners probably cope, and the server probably computes the work from elapsed time, but I would confirm that. No public member changes its signature, so the managers that register themselves as listeners and the code that reads the current state are unaffected.

A test should drive TimedUpdate with a fake service, with the start wait already over. It should pin down that a failure brings a request after 5 seconds and none before, that the next waits are 10 and 20, and that no SimTickMessage accompanies a repeat. It should also check that a regular tick cancels a pending repeat without shortening the next wait, and that both a completed answer and a resume return it to 5. Finally, the spacing between sim ticks should be the same with and without failures.

@@ -6,6 +6,10 @@
  * waits 5 seconds, then publishes a first sim tick and makes the first request. A completed
  * request fills one shared ParkState, which goes to the park manager and each listener's
  * AdvanceSimulation; any employee work in it is then spent on job-providing entities.
+ * A failed request is repeated after 5 seconds. Each further failure in a row doubles the wait
+ * up to 60 seconds, where the regular request comes first. A repeat neither publishes a
+ * SimTickMessage nor moves the next sim tick. A completed request or a resumed game brings the
+ * wait back to 5 seconds.
  */
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Game.Entities;
@@ -29,6 +33,27 @@
 		public const int GameTickTime = 3; //seconds
 		public const int SimTickTime = 60; //seconds
 
+		/// <summary>
+		/// The wait before the first repeat of a failed park request. Each further failure in a
+		/// row multiplies the wait by RetryTimeFactor, up to SimTickTime.
+		/// </summary>
+		private const float FirstRetryTime = 5f; //seconds
+		private const float RetryTimeFactor = 2f;
+
+		/// <summary>
+		/// Set by a failed request. Cleared when the repeat is sent, when a regular refresh takes
+		/// its place or when an answer arrives, whichever comes first.
+		/// </summary>
+		private bool _retryPending;
+		/// <summary>
+		/// Seconds left until the repeat is sent. Only meaningful while _retryPending is set.
+		/// </summary>
+		private float _retryCountdown;
+		/// <summary>
+		/// Seconds to wait after the next failure. It grows with each failure in a row.
+		/// </summary>
+		private float _nextRetryTime = FirstRetryTime;
+
 		private ParkState _mainParkState;
 		private readonly ParkService _parkService;
 		private readonly IInstanceManager _instanceManager;
@@ -75,6 +100,9 @@
 				// Setting the full interval makes the next TimedUpdate run a sim tick and server
 				// request at once, provided the timer has started.
 				_simTickDelta = SimTickTime;
+				// Failures from before the pause say little about the connection now, so the waits
+				// start short again.
+				_nextRetryTime = FirstRetryTime;
 			}
 		}
 		
@@ -102,6 +130,9 @@
 		{
 			_parkService.getParkSimulation.OnComplete -= getParkSimulation_OnComplete;
 			_parkService.getParkSimulation.OnError -= onError;
+
+			// A repeat left over from this run must not be sent after a later initialization.
+			ResetRetry();
 		}
 
 		public void RegisterSimulationListener(ISimulationListener module)
@@ -149,6 +180,12 @@
 					RefreshMainParkSimulation();
 					_bus.Publish<SimTickMessage>(new SimTickMessage(this));
 				}
+				else if (_retryPending)
+				{
+					// A sim tick already asks the server, so a repeat is only considered in calls
+					// without one.
+					UpdateRetry(dtime);
+				}
 			}
 
 			return true;
@@ -172,11 +209,45 @@
 			// sent, not when it is answered.
 			_simTickDelta = 0;
 
+			// This request takes the place of a pending repeat. _nextRetryTime is kept, so a long
+			// outage does not bring a new series of short waits every minute.
+			_retryPending = false;
+
 			_parkService.GetParkSimulation();
 		}
 
+		/// <summary>
+		/// Counts down to the pending repeat and sends it once the wait is over.
+		/// </summary>
+		private void UpdateRetry(float dtime)
+		{
+			_retryCountdown -= dtime;
+			if (_retryCountdown <= 0)
+			{
+				// Cleared before the request, because a failure of the repeat sets it again.
+				_retryPending = false;
+
+				// RefreshMainParkSimulation is not used here, since it would reset the sim tick
+				// delta and so delay the next regular sim tick.
+				_parkService.GetParkSimulation();
+			}
+		}
+
+		/// <summary>
+		/// Drops a pending repeat and lets the next failure wait only FirstRetryTime.
+		/// </summary>
+		private void ResetRetry()
+		{
+			_retryPending = false;
+			_retryCountdown = 0;
+			_nextRetryTime = FirstRetryTime;
+		}
+
 		private void getParkSimulation_OnComplete(GetParkSimulationResponse result)
 		{
+			// The server answers again, so nothing is left to repeat.
+			ResetRetry();
+
 			// The same ParkState instance is reused, so callers already holding
 			// GetCurrentParkState see the new data.
 			_mainParkState.ParkStateData = result;
@@ -193,6 +264,11 @@
 
 		private void onError(WebError error)
 		{
+			// TimedUpdate sends the repeat. Once the wait has grown to SimTickTime, the regular
+			// refresh comes first and cancels it.
+			_retryPending = true;
+			_retryCountdown = _nextRetryTime;
+			_nextRetryTime = Mathf.Min(_nextRetryTime * RetryTimeFactor, SimTickTime);
 		}
 
 		private void OnEntityAdded(EntitiesAddedMessage message)
